A FabricLocale created in code cannot be given its node id. Neither existing constructor accepts one and Id is read-only, so such a locale has a null Id and its relative name comes out as a bare "node-". Callers should be able to create a locale for a numeric node id, with or without a parent, and find Id and rn already filled in. Ids outside the declared range of 1 to 16000 should be refused with an ArgumentOutOfRangeException before any parent learns of the object. Existing ways of creating a locale must behave as they do now.

A locale is identified by one value, its id, and IdMeta marks that property as Naming. Yet the constructor that takes a parent only sets the parent and registers itself there. It neither accepts an id nor assigns one, and the Id property has a getter and nothing else. Code that wants to describe node 101 without first having XML for it therefore has no direct way to say so.

The effect shows in MakeRn, which formats "node-{0}" with the id field. Today `new FabricLocale(parent)` leaves id null, so Id returns null and MakeRn returns "node-". The parent has by then been handed a child whose name lacks the one part that sets it apart from its siblings. Nothing fails at that point, so the mistake would surface somewhere further away.

I want the id to arrive at construction. The obvious alternative is a setter on Id, but a naming property that can change after the parent has registered the child invites trouble: rn would have to follow every assignment, and anything the parent derived from the old name would go stale. Taking the id once, in a constructor, keeps Id read-only and avoids that whole question.

There are two new constructors: one with just the node id, and one with a parent and the node id. The second chains to the first rather than to the existing parent constructor. That order matters. Chaining to the parent constructor would call AddManagedObject before the id had been checked or stored, so a refused id would leave a broken child behind in the parent. With the id handled first, the parent only ever receives a locale that already carries its name.

The parameter is an int, although the field is a string. IdMeta declares the range "1-16000", and comparing a number against that is simpler than parsing text. It also rules out spellings such as "007" that would give a different relative name for the same node. The conversion uses the invariant culture, because the result is an identifier and not something meant for display. IdMeta also lists "defaultValue" as an accepted constant; an int cannot express that, and I think that is right for a caller naming a concrete node.

For the limits I add MinNodeId and MaxNodeId and have IdMeta assemble its range text from them. The string is still "1-16000", so whoever reads the metadata gets the same value, and the check cannot drift away from the declared range. I make the two constants public so that callers can test a number before constructing. Public constants are copied into the assemblies that use them, so a later change to the range would require those to be rebuilt; for limits like these I accept that.

rn is filled by calling MakeRn, so the naming pattern is not spelled out a second time in the constructor. MakeRn is an override and could be overridden again in a derived class, in which case it would run before that class's constructor body. I consider this acceptable, since the method here depends only on id, which is assigned just before the call. A short comment in MakeRn records that the new constructors rely on it. I leave dn alone when there is no parent, because a full path cannot be known from the id by itself. Whether the inherited parent handling works out dn still has to be checked, so the documentation promises nothing about it.

With concrete values, `new FabricLocale(parent, 101)` gives Id "101" and rn "node-101", where the nearest present call gives a null Id and "node-". Passing 1 or 16000 succeeds, as both bounds are inclusive. Passing 0 or 16001 throws an ArgumentOutOfRangeException that names nodeId, carries the offending number and states both limits, and it does so before SetParentManagedObject or AddManagedObject is reached.

A null parent in the two-argument form fails no later than the AddManagedObject call, which is how the existing parent constructor behaves too, so I add no separate check. The existing constructors keep their signatures and bodies. A call such as `new FabricLocale(null)` still resolves to the parent overload, since null does not convert to int. Anything that creates the type without arguments is likewise unaffected.

Tests should pin the two bounds and the first value beyond each of them, Id and MakeRn for an ordinary id such as 101, and the exception's parameter name. The most valuable case is a refused id with a real parent, asserting that the parent gained no child, because that is what the chaining order protects. One more assertion that IdMeta still declares "1-16000" would guard the text now built from the constants.

@@ -1,5 +1,6 @@
 /*
- * Holds a record named by one id value, read from XML and written back as a fabricLocale element.
+ * Holds a record named by one id value, read from XML or built for a given node id, and written
+ * back as a fabricLocale element.
  * LoadFromXml copies known attributes into fields and the inherited dn, rn and status, puts the
  * rest in xtraProperty, then creates and loads each child element through ClassFactory. WriteXml
  * writes the attributes only for option All, then the children. MakeRn and Meta both use the
@@ -31,6 +32,16 @@
 		/// </summary>
 		private const uint FLD_MASK0 = 15u;
 
+		/// <summary>
+		/// Lowest node id a locale can be built for; also the lower end of the range in IdMeta.
+		/// </summary>
+		public const int MinNodeId = 1;
+
+		/// <summary>
+		/// Highest node id a locale can be built for; also the upper end of the range in IdMeta.
+		/// </summary>
+		public const int MaxNodeId = 16000;
+
 		#endregion
 
 		#region Constructors
@@ -49,6 +60,40 @@
 			pMo.AddManagedObject(this);
 		}
 
+		/// <summary>
+		/// Builds a locale for one node, without a parent. id and rn are filled in; dn is left
+		/// unset, as the id alone does not give the full path.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// nodeId is below MinNodeId or above MaxNodeId.
+		/// </exception>
+		public FabricLocale(int nodeId)
+		{
+			if (nodeId < MinNodeId || nodeId > MaxNodeId)
+			{
+				throw new ArgumentOutOfRangeException(
+					"nodeId",
+					nodeId,
+					string.Format("A node id must lie between {0} and {1}.", MinNodeId, MaxNodeId));
+			}
+			this.id = nodeId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			this.rn = this.MakeRn();
+		}
+
+		/// <summary>
+		/// Builds a locale for one node under pMo. The id is checked and stored before the parent
+		/// is told of this child, so a refused id leaves the parent untouched.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// nodeId is below MinNodeId or above MaxNodeId.
+		/// </exception>
+		public FabricLocale(ManagedObject pMo, int nodeId)
+			: this(nodeId)
+		{
+			this.SetParentManagedObject(pMo);
+			pMo.AddManagedObject(this);
+		}
+
 		#endregion
 
 		#region Mark Dirty
@@ -67,6 +112,9 @@
 			get { return this.childAction; }
 		}
 
+		/// <summary>
+		/// Set by loading or by the constructors that take a node id; null until then.
+		/// </summary>
 		public string Id
 		{
 			get { return this.id; }
@@ -233,6 +281,7 @@
 		public override string MakeRn()
 		{
 			// id 5 gives node-5; a null id gives node-.
+			// The constructors that take a node id store this result in rn.
 			return string.Format("node-{0}", this.id);
 		}
 
@@ -256,7 +305,7 @@
 		/// <summary>
 		/// id is the only Naming property and fills the single placeholder of node-{id}.
 		/// </summary>
-		public static readonly AciPropertyMeta IdMeta = new AciPropertyMeta("Id", "id", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.Naming, null, null, null, new string[] { "defaultValue" }, new string[] { "1-16000" });
+		public static readonly AciPropertyMeta IdMeta = new AciPropertyMeta("Id", "id", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.Naming, null, null, null, new string[] { "defaultValue" }, new string[] { MinNodeId + "-" + MaxNodeId });
 
 		public static readonly AciPropertyMeta LcOwnMeta = new AciPropertyMeta("LcOwn", "lcOwn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { "defaultValue", "implicit", "local", "policy", "replica", "resolveOnBehalf" }, new string[] { "0-4294967295" });
 
